When a spin fails this rule, all a caller gets back is false. Nothing says whether the flying entrance, the change of foot or the position was at fault, nor whether something required was absent or something forbidden was present. Anyone explaining a rejected spin has to work the rule out again by hand. We want to be able to ask the rule which of its requirements a unit misses, with every miss reported rather than only the first. Which units pass must not change, and existing callers must keep working as they are.

ValidateRule joins three private checks with && and hands back one bool. That is enough to accept or reject a unit, but the reason is thrown away twice over. Each check reduces its finding to true or false, and the && then merges the three answers into one. By the time a caller sees false, nothing is left to say what went wrong.

The lost detail is finer than which of the three checks failed. ValidateFly and ValidateChangeOfFoot each fail in two opposite ways. With TriState.Yes they fail because the feature is absent, and with TriState.No because it is present. ValidatePosition also has two: a name with no recognised position when _noPositionSpinAllowed is false, and a recognised position that Move does not include. So there are six distinct misses, and a useful answer keeps them apart, because "add a flying entrance" and "drop the flying entrance" are opposite pieces of advice.

A unit can also miss several requirements together, so a single reason code would be wrong. The natural shape is a [Flags] enum, the device this class already uses for its positions. I call it UnmetRequirements, nested in Spin beside SpinType, with None at 0 and the six misses at 1, 2, 4, 8, 16 and 32. None then means that the unit satisfies the rule, which makes it easy to test for.

To produce those values I change what the three private checks return. Each one already reaches the exact point where it knows the reason, so returning the flag there instead of a bool costs almost nothing. They become CheckFly, CheckChangeOfFoot and CheckPosition, since a method named Validate that returns a set of failures would read backwards. They are private, so nothing outside the class can depend on the old names. The summary that points at ValidateFly has to point at CheckFly.

The alternative is to leave the bool checks alone and write a separate method that works out the reasons. I reject that because the conditions would then exist twice, and the explanation could drift away from the verdict the next time someone adjusts a condition. With one set of checks feeding both, a unit that is rejected always has at least one reason, and a unit that passes has none. That holds as long as the two helper calls give the same answer for the same name.

Another tempting option is to have ValidateRule call the new GetUnmetRequirements and compare the result with None. It is shorter, but it would change how the checks run. Today a failed flying entrance stops the evaluation, so the change of foot and the position are never looked at. I keep that by comparing each check with None inside the same && chain, in the same order. GetUnmetRequirements, by contrast, combines all three with | and always runs them all, because its purpose is the complete list.

That difference has one consequence to keep in mind. GetUnmetRequirements may call ElementExtension.CheckSpinChangeOfFoot for a name whose flying entrance has already failed, which ValidateRule never does. The helper takes only the element name and is probably a plain text test, so this should be harmless, but it still has to be checked. In either path an Optional setting returns before its helper is called, just as now.

Take a rule built with Fly at Yes, ChangeOfFoot at No and Move at Camel | Sit, and a unit named "CUSp4". Assuming the helpers read that name as not flying and as having a change of foot, ValidateFly returns false at present, and ValidateRule returns false with nothing more to learn. Under the new lines ValidateRule still returns false at the first check. GetUnmetRequirements returns FlyMissing | ChangeOfFootNotAllowed | PositionNotAllowed, which is 1 + 8 + 16, or 25. The position part follows because a name containing "USp" is rejected by that Move.

The second case is a name for which GetSpinType gives None, checked by a rule with both TriState settings at Optional and noPositionSpinAllowed passed as false. At present ValidatePosition returns false from its first condition. The new CheckPosition returns PositionMissing, value 32, and ValidateRule is still false. With noPositionSpinAllowed left true, the present code returns true whatever Move is, and the new code returns None, so the unit passes as before and has nothing to report.

CheckPosition needs care because its condition is regrouped. The present version tests None together with the flag, then tests None again before looking at Move. I branch once on None and let _noPositionSpinAllowed decide the result there, so only recognised positions reach Move.HasFlag. The outcomes are the same in all the combinations. It also keeps None away from HasFlag, which is always true for a zero value and would hide the distinction between a missing position and a disallowed one. The comment there talks about failing and passing, which still fits.

As for the surface, Validate and ValidateRule keep their signatures and their bool results, and Validate goes on asking ValidateRule for its verdict. GetUnmetRequirements is an addition on Spin itself. I do not put it on ISpinSpecialValidationRule, since any other implementer of that interface would then have to supply it, and the position and entrance vocabulary belongs to this class. Code that holds the rule only through the interface would need a cast for now, which seems an acceptable limit.

I also make it a query and not a property filled in by the last Validate call. A rule is probably tried against several units in turn, so a stored reason would describe whichever unit came last and could easily be read against the wrong one. A method that takes the unit and writes nothing has no such trap. I leave wording out as well: the flags say what is wrong, and turning them into sentences in some language is the job of whoever presents the result.

Tests should pin each of the six values on its own, with the other two requirements set so that they cannot fail, and then a unit that misses all three to prove that the misses are gathered and not cut short. A TriState setting of Optional should never contribute a value. The most valuable test is the agreement between the two answers: over a spread of rules and element names, ValidateRule is true exactly when GetUnmetRequirements is None. A last one should cover a name with no position under both settings of noPositionSpinAllowed, including with Move at None.

@@ -1,7 +1,8 @@
 /*
  * Checks a spin's flying entrance, change of foot and position against the configured
  * requirements; a unit passes only when all three hold. Unlike SpecialValidationRule, Validate
- * returns true for every passing unit, not just the first.
+ * returns true for every passing unit, not just the first. GetUnmetRequirements tells which of the
+ * requirements a unit misses; it rests on the same checks, so the two always agree.
  */
 using System;
 using MelbeVex.Infrastructure.DomainModel.Performance;
@@ -27,6 +28,40 @@
         All = NoChangeOfPosition | ChangeOfPosition
     }
 
+    /// <summary>
+    /// The ways a unit can miss this rule. A unit can miss several requirements at once, so the
+    /// values combine; None means that the unit satisfies the rule.
+    /// </summary>
+    [Flags]
+    public enum UnmetRequirements
+    {
+        None = 0,
+        /// <summary>
+        /// A flying entrance is required, but the spin has none.
+        /// </summary>
+        FlyMissing = 1,
+        /// <summary>
+        /// A flying entrance is forbidden, but the spin has one.
+        /// </summary>
+        FlyNotAllowed = 2,
+        /// <summary>
+        /// A change of foot is required, but the spin has none.
+        /// </summary>
+        ChangeOfFootMissing = 4,
+        /// <summary>
+        /// A change of foot is forbidden, but the spin has one.
+        /// </summary>
+        ChangeOfFootNotAllowed = 8,
+        /// <summary>
+        /// The spin has a recognised position that Move does not include.
+        /// </summary>
+        PositionNotAllowed = 16,
+        /// <summary>
+        /// The spin has no recognised position, but the rule insists on one.
+        /// </summary>
+        PositionMissing = 32
+    }
+
     private readonly bool _noPositionSpinAllowed;
 
     public Spin(TriState flyEntrance = TriState.Optional, SpinType move = SpinType.All, TriState changeOfFoot = TriState.Optional, bool noPositionSpinAllowed = true)
@@ -45,6 +80,15 @@
 
     public SpinType Move { get; }
 
+    /// <summary>
+    /// Returns every requirement the unit misses, not just the first, or None when
+    /// ValidateRule accepts the unit. Does not change the state of the rule.
+    /// </summary>
+    public UnmetRequirements GetUnmetRequirements(Unit unit)
+    {
+        return CheckFly(unit) | CheckChangeOfFoot(unit) | CheckPosition(unit);
+    }
+
     public bool Validate(Unit unit)
     {
         if (!ValidateRule(unit))
@@ -58,7 +102,10 @@
 
     public bool ValidateRule(Unit unit)
     {
-        return ValidateFly(unit) && ValidateChangeOfFoot(unit) && ValidatePosition(unit);
+        // Stops at the first unmet requirement; GetUnmetRequirements collects them all.
+        return CheckFly(unit) == UnmetRequirements.None
+            && CheckChangeOfFoot(unit) == UnmetRequirements.None
+            && CheckPosition(unit) == UnmetRequirements.None;
     }
 
     private static SpinType GetSpinType(Unit unit)
@@ -95,53 +142,53 @@
     }
 
     /// <summary>
-    /// Optional skips the check, Yes requires a change of foot, and No forbids one; ValidateFly
+    /// Optional skips the check, Yes requires a change of foot, and No forbids one; CheckFly
     /// follows the same pattern.
     /// </summary>
-    private bool ValidateChangeOfFoot(Unit unit)
+    private UnmetRequirements CheckChangeOfFoot(Unit unit)
     {
         if (ChangeOfFoot == TriState.Optional)
         {
-            return true;
+            return UnmetRequirements.None;
         }
 
         var changeOfFoot = ElementExtension.CheckSpinChangeOfFoot(unit.ElementName);
         if (ChangeOfFoot == TriState.Yes)
         {
-            return changeOfFoot;
+            return changeOfFoot ? UnmetRequirements.None : UnmetRequirements.ChangeOfFootMissing;
         }
 
-        return !changeOfFoot;
+        return changeOfFoot ? UnmetRequirements.ChangeOfFootNotAllowed : UnmetRequirements.None;
     }
 
-    private bool ValidateFly(Unit unit)
+    private UnmetRequirements CheckFly(Unit unit)
     {
         if (Fly == TriState.Optional)
         {
-            return true;
+            return UnmetRequirements.None;
         }
 
         var fly = ElementExtension.CheckSpinFly(unit.ElementName);
 
         if (Fly == TriState.Yes)
         {
-            return fly;
+            return fly ? UnmetRequirements.None : UnmetRequirements.FlyMissing;
         }
 
-        return !fly;
+        return fly ? UnmetRequirements.FlyNotAllowed : UnmetRequirements.None;
     }
 
-    private bool ValidatePosition(Unit unit)
+    private UnmetRequirements CheckPosition(Unit unit)
     {
         var spinType = GetSpinType(unit);
         // A spin with no recognised position fails only when noPositionSpinAllowed was false;
         // otherwise it passes whatever Move is. E.g. Move = Camel | Sit accepts a name containing
         // "CSp" and rejects one containing "USp".
-        if (spinType == SpinType.None && !_noPositionSpinAllowed)
+        if (spinType == SpinType.None)
         {
-            return false;
+            return _noPositionSpinAllowed ? UnmetRequirements.None : UnmetRequirements.PositionMissing;
         }
 
-        return spinType == SpinType.None || Move.HasFlag(spinType);
+        return Move.HasFlag(spinType) ? UnmetRequirements.None : UnmetRequirements.PositionNotAllowed;
     }
 }
